The long date layout used for the birthdate and the creation date is written out as two separate format literals. Changing how volunteer dates display means editing both and keeping them in step. The birthdate getter also checks for null twice. Both formatted strings must read exactly as they do now.

BirthdateFormatted builds its text from the literal "dddd, MMMM dd, yyyy". CreateDateFormatted repeats that literal and appends " hh:mm tt". Both are meant to share one layout, and the comment on CreateDateFormatted says so outright. Still, nothing ties the two strings together. Someone could change the day or month pattern in one place and miss the other, and the birthdate and creation dates would quietly stop matching.

The birthdate getter has a second awkwardness. It first tests Birthdate != null and then calls Birthdate?.ToString(...) inside the branch where the value is already known to be present. The null-conditional there is redundant and makes the check look less certain than it is.

I plan to add two private constants. One holds the date layout. The other is that layout followed by " hh:mm tt". Both getters will use these constants, and the birthdate getter will use HasValue and Value. I prefer constants to a shared helper method because the two getters differ in their empty handling: a nullable birthdate at MinValue gives an empty string, while CreateDate always formats. Only the layout is truly shared. Because the fields are private const fields and not properties, the property-based serializers and the reflection-based property copies should probably ignore them. The ranked display members keep their attributes unchanged.

The output must be identical. A constant concatenation yields "dddd, MMMM dd, yyyy hh:mm tt", the same string as today. The current culture is still used because no provider is passed. A null Birthdate still gives an empty string, and so does DateTime.MinValue, since the comparison is now made on Value only after HasValue. For a birthdate of 2000-01-05 in an en-US culture, both the present and the new code give "Wednesday, January 05, 2000". For an unset CreateDate, both give "Monday, January 01, 0001 12:00 AM". A test should pin these two outputs along with the empty result for null and MinValue birthdates. The comments on the birthdate getter and on CreateDateFormatted need rewording so they refer to the shared layout.

@@ -110,6 +110,17 @@
         [SortOrderAdvanced(typeof(VolunteerModel), 8)]
         public Nullable<DateTime> Birthdate { get; set; }
 
+        /// <summary>
+        /// Layout shared by the formatted dates: full weekday name, full month name, two-digit day
+        /// and four-digit year.
+        /// </summary>
+        private const string LongDateFormat = "dddd, MMMM dd, yyyy";
+
+        /// <summary>
+        /// The long date layout followed by a 12-hour hour and minute and the AM/PM designator.
+        /// </summary>
+        private const string LongDateTimeFormat = LongDateFormat + " hh:mm tt";
+
         [PropertyDisplayName("Birthdate Formatted")]
         [SortOrderAdvanced(typeof(VolunteerModel), 9)]
         public string BirthdateFormatted
@@ -117,9 +128,9 @@
             get
             {
                 // Null and DateTime.MinValue both yield an empty string. Otherwise the date is
-                // written as full weekday name, full month name, two-digit day and four-digit
-                // year, in the current culture since no format provider is passed.
-                return (Birthdate != null && Birthdate != DateTime.MinValue) ? Birthdate?.ToString("dddd, MMMM dd, yyyy") : string.Empty;
+                // written with LongDateFormat, in the current culture since no format provider
+                // is passed.
+                return (Birthdate.HasValue && Birthdate.Value != DateTime.MinValue) ? Birthdate.Value.ToString(LongDateFormat) : string.Empty;
             }
         }
 
@@ -203,12 +214,12 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// Uses the birthdate layout plus a 12-hour hour and minute and the AM/PM designator, again
-        /// in the current culture.
+        /// Uses LongDateTimeFormat, the birthdate layout plus a 12-hour hour and minute and the
+        /// AM/PM designator, again in the current culture.
         /// </summary>
         [PropertyDisplayName("Create Date Formatted")]
         [SortOrderAdvanced(typeof(VolunteerModel), 24)]
-        public string CreateDateFormatted { get { return CreateDate.ToString("dddd, MMMM dd, yyyy hh:mm tt"); } }
+        public string CreateDateFormatted { get { return CreateDate.ToString(LongDateTimeFormat); } }
 
         #endregion
     }
